The two operations in the network profile manager that work under the async lock, reloading the current profile and saving optimal locations, are harder to read than they need to be. Each body sits inside an extra level of nesting, the choice of profile id is mixed into the reload by overwriting a variable, the lock is declared apart from the profile it protects, and the two reload entry points are wrappers that only await. Simplify this so each operation reads as a short sequence. Behaviour must stay exactly the same, including what happens while the lock is held.

The class has two operations that take `_lock`: `SaveOptimalLocations` and `UpdateCurrentProfile`. Both open with the same `using (await _lock.LockAsync())` and then put their whole body inside it. Nothing runs in either method before the lock is taken or after it is released, so the inner block separates nothing. It only costs a level of indentation and hides that the locked region is the entire method.

`UpdateCurrentProfile` has a second awkward spot. It reads `MainAdapterIPv4` into `profileId` and, if that value is null or empty, overwrites the same variable with `DefaultProfile`. The name `profileId` therefore holds an adapter address that may be missing for one line and a real id afterwards. That rule answers which profile applies right now, and it is a different question from loading the profile, storing it in the field and announcing the change. I want the method to ask the first question in one call and then get on with the rest.

The remaining friction is smaller but belongs to the same story. `HandleAsync` and `Initialize` are both async methods whose only statement awaits `UpdateCurrentProfile`, so eight lines say twice that this entry point reloads the profile. The `_lock` field is declared after the `OptimalLocationsSaved` event, away from the other readonly fields and from `_currentProfile`, the state it exists to protect. Someone checking what the lock covers has to join those two up alone.

For the locking I use a using declaration, `using var _ = await _lock.LockAsync();`, as the first statement of both methods. It disposes when the method scope ends, which is the same point at which the present block ends, and it also disposes when an exception leaves the method. The file already uses a file-scoped namespace, so the language version is recent enough for this form. The awaited value is already used in a using statement, so it is already acceptable as a disposable resource.

The other candidate is a private helper that takes a delegate and runs it under the lock. It would put the lock call in a single place, but both bodies would become async lambdas and keep the nesting I am trying to get rid of, with one more hop in every stack trace. Two identical one-line declarations are cheaper to read than that, so I accept this small repetition.

The id rule moves into a private `GetCurrentProfileId`, which reads the address once and returns either `DefaultProfile` or the address. I call it after the lock has been taken, as the property read happens today. Reading the address before waiting would be a real change: a reload queued behind a slow save could then pick up an address that is out of date by the time it runs. I leave the `GetNetworkProfile` call and its `??` fallback in `UpdateCurrentProfile`, because with the id settled it is a single expression, and the comment about an unknown id not being stored is most useful beside the assignment.

Two inputs show that the rule is unchanged. With `MainAdapterIPv4` equal to null, the present lines overwrite `profileId` with "Default" and ask storage for that profile; the new lines get "Default" from the conditional and ask for the same one. With "192.168.1.20", the present check is false and the address stays as the id, and the conditional returns that same address. If storage has nothing under it, both forms create a `NetworkProfile` whose `Id` is "192.168.1.20". A string holding one space is neither null nor empty, so it is used as an id in both forms.

The order inside the save matters more than its layout. The timestamp is set, the list is cleared and refilled in place, the profile is saved, and only then is `OptimalLocationsSaved` raised, with the lock still held. Each step keeps its position, and the two comments describing the in-place refill and the held lock stay true, because the declaration's scope reaches past the event. If `Save` throws, the event is still not raised and the lock is still released. In the reload, `NetworkProfileChanged` is likewise still published before the lock is let go.

The two entry points can return the task from `UpdateCurrentProfile` directly. That method remains async, so a failure inside it is still carried by the returned task and is not thrown at the call itself. `HandleAsync` still accepts a cancellation token and still does nothing with it; honouring it would be a behaviour change and belongs elsewhere.

Nothing outside the class has to move. It is registered through its implemented interfaces as a single instance, so consumers depend on public members whose signatures I leave alone, and all of them share one lock and one current profile. The new method is private, and moving the lock field has no effect at run time, since its initializer depends on nothing else.

Tests should pin behaviour and not shape. One should give the observer a null address, an empty one and a real one, and check which id storage is asked for. Another should return null from storage and check that the reload saves nothing. A third should hold `Save` open, start a reload, and confirm that the profile lookup does not begin until the save has finished and `OptimalLocationsSaved` has been raised. All three should pass equally before and after this work.

@@ -25,6 +25,8 @@
     private readonly IUserSettingsStorage _settingsStorage;
     private readonly INetworkObserver _networkObserver;
     private readonly IEventAggregator _eventAggregator;
+    // Held while _currentProfile is reloaded, or refilled and saved.
+    private readonly AsyncLock _lock = new();
     /// <summary>
     /// First assigned by UpdateCurrentProfile. The getters read it without the lock, so Initialize
     /// must complete before they are called.
@@ -33,8 +35,6 @@
 
     public event EventHandler? OptimalLocationsSaved;
     
-    private readonly AsyncLock _lock = new();
-
     public NetworkProfileManager(IUserSettingsStorage settingsStorage, INetworkObserver networkObserver, IEventAggregator eventAggregator)
     {
         _settingsStorage = settingsStorage;
@@ -42,15 +42,9 @@
         _eventAggregator = eventAggregator;
     }
 
-    public async Task HandleAsync(NetworkChanged message, CancellationToken cancellationToken)
-    {
-        await UpdateCurrentProfile();
-    }
+    public Task HandleAsync(NetworkChanged message, CancellationToken cancellationToken) => UpdateCurrentProfile();
 
-    public async Task Initialize()
-    {
-        await UpdateCurrentProfile();
-    }
+    public Task Initialize() => UpdateCurrentProfile();
     
     public DateTimeOffset GetLastLocationPrefetchTime()
     {
@@ -59,20 +53,19 @@
 
     public async Task SaveOptimalLocations(List<Location> locations)
     {
-        using (await _lock.LockAsync())
-        {
-            // Clears and refills the existing list in place, so any reference to it obtained from
-            // GetOptimalLocations sees the new contents.
-            _currentProfile.LastLocationPrefetchTime = DateTimeOffset.UtcNow;
-            _currentProfile.OptimalLocations.Clear();
-            _currentProfile.OptimalLocations.AddRange(locations);
+        using var _ = await _lock.LockAsync();
 
-            // The profile is saved before OptimalLocationsSaved is raised, and the event runs
-            // while the lock is still held.
-            await _settingsStorage.Save(_currentProfile);
+        // Clears and refills the existing list in place, so any reference to it obtained from
+        // GetOptimalLocations sees the new contents.
+        _currentProfile.LastLocationPrefetchTime = DateTimeOffset.UtcNow;
+        _currentProfile.OptimalLocations.Clear();
+        _currentProfile.OptimalLocations.AddRange(locations);
 
-            OptimalLocationsSaved?.Invoke(this, EventArgs.Empty);
-        }
+        // The profile is saved before OptimalLocationsSaved is raised, and the event runs
+        // while the lock is still held.
+        await _settingsStorage.Save(_currentProfile);
+
+        OptimalLocationsSaved?.Invoke(this, EventArgs.Empty);
     }
 
     public IEnumerable<Location> GetOptimalLocations()
@@ -83,19 +76,22 @@
 
     private async Task UpdateCurrentProfile()
     {
-        using (await _lock.LockAsync())
-        {
-            var profileId = _networkObserver.MainAdapterIPv4;
+        using var _ = await _lock.LockAsync();
 
-            // A null or empty IPv4 falls back to the shared "Default" profile.
-            if (string.IsNullOrEmpty(profileId))
-                profileId = DefaultProfile;
+        var profileId = GetCurrentProfileId();
 
-            // An unknown id starts a new, empty profile, which is not stored until
-            // SaveOptimalLocations runs.
-            _currentProfile = await _settingsStorage.GetNetworkProfile(profileId) ?? new NetworkProfile {Id = profileId};
+        // An unknown id starts a new, empty profile, which is not stored until
+        // SaveOptimalLocations runs.
+        _currentProfile = await _settingsStorage.GetNetworkProfile(profileId) ?? new NetworkProfile {Id = profileId};
 
-            await _eventAggregator.PublishOnCurrentThreadAsync(new NetworkProfileChanged());
-        }
+        await _eventAggregator.PublishOnCurrentThreadAsync(new NetworkProfileChanged());
+    }
+
+    private string GetCurrentProfileId()
+    {
+        var address = _networkObserver.MainAdapterIPv4;
+
+        // A null or empty IPv4 falls back to the shared "Default" profile.
+        return string.IsNullOrEmpty(address) ? DefaultProfile : address;
     }
 }
